When a role is played locally without a server, its animations, skills and effects can only be watched at normal speed. Details that last a few frames, such as a hit or the start of an effect, go by too fast to judge. Let whoever sets up such a role also choose how fast time runs, from standstill to ten times normal, and optionally assign keys that pause time and advance it a frame at a time while paused. Normal speed and no keys are the defaults. Without a local role nothing may change, and clearing the role must bring normal speed back.

The manager carries the whole setup of a role see in public fields: a role name, level, equipment, buffs, and flags such as unmatched, hasAi and triggerEnable. All of them decide what is played, and none decides how fast. Update runs the models, the wait spinner and the client events once per frame and has no say in the speed of time either. Someone checking a skill this way sees it once at full speed and has to trigger it again for another look, which defeats much of the point of playing a role without a server.

The natural lever is Time.timeScale. Scaled delta time, animations, particles and WaitForSeconds all follow it, so one value slows the role, its effects and anything it fights together. The alternative that Update suggests is to call the model manager less often, say on every fourth frame. That would make models stutter rather than slow down, and would leave effects and animations that Unity drives itself at full speed, so the two would drift apart. I prefer the engine's own clock.

The settings belong beside the other role see fields, since that is where such a session is described. I add seeSpeed with a default of 1, and seePauseKey and seeStepKey with a default of KeyCode.None. Fields with initialisers keep those values on an object saved before they existed, so the manager already placed in the first scene should come up at normal speed with no keys. Leaving the keys unassigned matters, because a fixed key could clash with game input or with text typed into a chat box.

The main risk is fighting with other code. The game may well set Time.timeScale itself somewhere, for a slow-motion finish for instance; that still has to be checked. If Update wrote the value every frame, it would stamp over any such effect even in a normal game. So the manager remembers the last scale it asked for, starting at 1, and writes only when the wanted value differs from that. In a normal game the wanted value is always 1, the remembered one is 1, and Time.timeScale is never touched. The price is that if other code changes the scale during a slowed role see, the chosen speed does not return until the wanted value next changes. I accept that for a viewing aid.

Take seeSpeed at 0.25 with a role name set. Under the present lines there is no such setting, and a frame lasting 0.02 seconds advances scaled time by 0.02. With the new ones, the first Update sees 0.25 against the remembered 1 and writes it once, and from the next frame on the same 0.02 seconds advance the game by 0.005. Raising the field back to 1 in the inspector while playing writes 1 once, so the speed can be tuned live.

Out-of-range values need care, as the field is typed by hand and Unity refuses a negative scale. I clamp to the range 0 to 10, so -1 gives standstill and 50 gives 10. Ten times normal is enough to skip through a long wait, while much higher values mostly make physics do a lot of work per frame.

Stepping relies on when the scale takes effect. A change made in Update does not alter the delta time of the frame already running; it counts from the next one. When time is paused and the step key goes down, the wanted scale is the chosen speed for that one Update, the next frame moves on, and its Update puts the scale back to 0. Update itself still runs at scale 0, so the keys keep being read and the wait spinner and client events keep being served. With seeSpeed at 0 a step advances nothing, which follows from the setting.

Leaving role see has to be clean. If roleName is emptied while time is slowed or paused, isRoleSee turns false, the pause flag is dropped and a scale of 1 is asked for, so a later session does not start frozen. The slowdown also applies from the first Update, before any fight, so scaled waits during loading stretch too. That is noticeable only at very low speeds, and I would rather keep one plain rule than tie it to a certain scene.

A test should pin down that with an empty roleName a Time.timeScale set from outside survives many Updates whatever seeSpeed holds, that 0.25, -1 and 50 lead to 0.25, 0 and 10 with a role set, and that emptying the name restores 1. The keys are easier to check by hand: pause, step a few times, resume. The class comment also gains a sentence on the three fields, because it is where the role see settings are explained.

@@ -9,6 +9,8 @@
 /// per-frame work of the models, the wait spinner and the client events' (un)registrations.
 /// The role fields below describe a role to play without a server ("role see"): set roleName (and
 /// the rest) and a scene runs with that role locally; sceneName opens that scene directly.
+/// In role see, seeSpeed sets how fast time runs, seePauseKey stops it and seeStepKey lets a stopped
+/// time go on by one frame. Without a role these three do nothing.
 /// </summary>
 public class FTSceneManager : GTSceneManager
 {
@@ -18,7 +20,13 @@
     /// </summary>
     public static float screenScale = 1f;
 
+    private const float SEE_SPEED_MAX = 10f;
+
     private static FTSceneManager s_Manager = null;
+
+    private bool m_SeePaused = false;
+    // The time scale last asked for by role see; Time.timeScale is written only when this changes.
+    private float m_SeeTimeScale = 1f;
 
     public string sceneName = string.Empty;
     public string roleName = string.Empty;
@@ -34,6 +42,15 @@
     public bool unmatched = false;
     public bool hasAi = false;
     public bool triggerEnable = true;
+    /// <summary>
+    /// Speed of time in role see: 1 is normal, less is slow motion; kept within 0 and SEE_SPEED_MAX.
+    /// </summary>
+    public float seeSpeed = 1f;
+    /// <summary>
+    /// Keys for role see: stop time or let it run again, and go on by one frame while it is stopped.
+    /// </summary>
+    public KeyCode seePauseKey = KeyCode.None;
+    public KeyCode seeStepKey = KeyCode.None;
 
     public static new FTSceneManager GetManager()
     {
@@ -60,6 +77,7 @@
 
     void Update()
     {
+        updateSeeTime();
         ModelManager.GetModelManager().Update();
         Wait.update();
         ClientEvent.singleton().update();
@@ -68,6 +86,33 @@
     public bool isRoleSee()
     {
         return !string.IsNullOrEmpty(roleName);
+    }
+
+    private void updateSeeTime()
+    {
+        if (!isRoleSee())
+        {
+            m_SeePaused = false;
+            setSeeTimeScale(1f);
+            return;
+        }
+        if (seePauseKey != KeyCode.None && Input.GetKeyDown(seePauseKey))
+        {
+            m_SeePaused = !m_SeePaused;
+        }
+        // A new scale counts from the next frame, so a step runs that frame and then stops again.
+        bool step = seeStepKey != KeyCode.None && Input.GetKeyDown(seeStepKey);
+        bool stopped = m_SeePaused && !step;
+        setSeeTimeScale(stopped ? 0f : Mathf.Clamp(seeSpeed, 0f, SEE_SPEED_MAX));
+    }
+
+    private void setSeeTimeScale(float scale)
+    {
+        if (scale != m_SeeTimeScale)
+        {
+            m_SeeTimeScale = scale;
+            Time.timeScale = scale;
+        }
     }
 
     public GTScene currentScene()
